A tooltip has a minimum display time but no maximum, so it covers the screen for as long as the pointer rests on the object. Let a tooltip optionally close by itself after a set number of seconds. It should then stay closed until the pointer leaves and returns, and should never cut the minimum time short. Tooltips without a limit should behave as they do today.

The tooltip's timing settings cover only the short end. _minTimeShow keeps a prompt up for at least some seconds, and when the prompt opens, timeendShow is computed from it. Nothing at that point schedules a close for a pointer that never moves away, so a resting pointer keeps the shared prompt over the scene. I want an optional upper bound in the same style: a public float _maxTimeShow, where zero or less means no limit and the default is -1. I leave it visible in the inspector so it can be set per object.

The tempting route is to schedule the existing Hide when the limit runs out. That is wrong here, because Hide also resets the local timing state, as its comment says. With the pointer still on the object, the hover would probably count as new and the tooltip would come back after its delay, over and over. So the limit needs its own close, HideByLimit, which closes the prompt but leaves startShowHelp set. It keeps the same ownership test on mHelpPromt.sessiaKey, so a prompt that another tooltip has since taken over is left alone.

Using Invoke suits this better than comparing times while hovering: the close does not depend on any later hover handling, and no extra end time has to be stored. The price is that a pending call must not survive into the next showing, so Hide cancels it. OnEnable already goes through Hide, so enabling clears it too. Hide also has to know that the limit has already closed the prompt, otherwise it would call mHelpPromt.Hide a second time, since the session key still matches. A closedByLimit flag records that, and Hide clears it every time it runs.

Take a prompt that opens at time 10 with _maxTimeShow at 3 and _minTimeShow at -1. Today a resting pointer keeps it up at 13 and beyond; with the limit it closes at about 13. If _minTimeShow is 5 and _maxTimeShow is 3, the two settings conflict, and I let the minimum win: Mathf.Max gives 5, so the close comes at about 15. With the default of -1 no call is scheduled, closedByLimit stays false, and the condition in Hide comes down to the same two checks as now. Existing tooltips therefore keep their behaviour, including those created from code with useXML off, as the help tests do.

A test should pin down four things: with a limit, the prompt closes while the pointer stays and does not reopen; after leaving and hovering again, it opens once more with a full limit; a larger minimum delays the close; and a limit that runs out after another tooltip has taken the prompt leaves that prompt open. Leaving early and returning deserves a case as well, since a close left over from the first showing would cut the second one short.

@@ -22,6 +22,11 @@
 	/// the pointer leaves.
 	/// </summary>
 	[HideInInspector] public float _minTimeShow=-1f;
+	/// <summary>
+	/// Maximum seconds the tooltip stays after appearing, even if the pointer does not leave; zero
+	/// or less means no limit. A larger _minTimeShow takes precedence.
+	/// </summary>
+	public float _maxTimeShow=-1f;
 	public bool useXML=true, changeColor, showInGUI=true;
 	[HideInInspector] public bool onEnableShow;
 	[HideInInspector] public string title="Заголовок", desciption="Описание", param1Txt="Параметр 1", param2Txt="Параметр 2", param3Txt="Параметр 3", valTxt1=string.Empty, valTxt2=string.Empty, valTxt3=string.Empty;
@@ -74,11 +79,27 @@
 	{
 		Hide();
 	}
+	/// <summary>
+	/// True from the moment _maxTimeShow closes the prompt until the next Hide.
+	/// </summary>
+	private bool closedByLimit;
+	private void HideByLimit()
+	{
+		// Unlike Hide this leaves startShowHelp set, so the tooltip does not open again while the
+		// pointer is still on the object.
+		closedByLimit=true;
+		if (mHelpPromt.sessiaKey.Equals(sessiaKey)) mHelpPromt.Hide();
+	}
 	private void Hide()
 	{
-		// The shared prompt is closed only if this tooltip opened it and is still its current
-		// owner; the local timing state is reset either way.
-		if (startShowHelp && mHelpPromt.sessiaKey.Equals(sessiaKey))
+		// A pending limit belongs to the showing that ends here and must not close the next one.
+		CancelInvoke("HideByLimit");
+		bool stillOpen=startShowHelp && !closedByLimit;
+		closedByLimit=false;
+		// The shared prompt is closed only if this tooltip opened it, its time limit has not
+		// closed it already and it is still the current owner; the local timing state is reset
+		// either way.
+		if (stillOpen && mHelpPromt.sessiaKey.Equals(sessiaKey))
 		{
 			mHelpPromt.Hide();
 		}	
@@ -204,6 +225,8 @@
 				mHelpPromt.sessiaKey=sessiaKey;
 				mintimeshow=(_minTimeShow>0);
 				if (mintimeshow) timeendShow=Time.time+_minTimeShow;
+				// The limit never cuts the minimum time short.
+				if (_maxTimeShow>0) Invoke("HideByLimit",Mathf.Max(_maxTimeShow,_minTimeShow));
 			}
 		}
 	}
